A customer's open item collection always holds receivables and credits together. The sort order already tells the two apart, but business layer code that needs only what the customer owes, or only the credits available to set off, has to load everything and sift it afterwards. Let the code that creates the collection limit it to receivables or to credits, using the same distinction the sort order makes, and let holders of a collection see which limit applies. An unknown choice should be rejected. Collections created without a choice must keep today's contents and order.

The constructor hands the base class one fixed condition, OnlyCustomerStatement plus OnlyOpenItemsStatement, and the second of these only asks that the rounded paid amount differs from the rounded total. Nothing in it looks at the sign of the total. A receivable of 100 with nothing paid and a credit of -40 with nothing paid both satisfy it, so both always end up in the same collection.

The class does know the difference, though. The first sort key is (Receivables.RCV_Sum < 0), and the second repeats that test inside a case expression to choose between RCV_Issued and RCV_Due. So the definition of a credit is already settled here as a negative total, and the gap is only that a creator of the collection has no means of asking for one side of it.

I want the limit to be part of the SQL condition passed to the base constructor. The sorting code and the loading code can then stay ignorant of it, and the limit holds for whatever load follows. Filtering the loaded objects afterwards would be worse: the index-based access would still count the unwanted items, and every consumer would have to repeat the sign test for itself.

Another route is AddDefaultCondition, which the lazily added custom condition uses. I prefer not to take it. That call adds something at load time, guarded by a flag, because the configuration has to be fetched first. The kind is known at construction and needs no parameters, so it belongs beside the two statements that are already fixed there. The custom condition probably just narrows the result further, whichever kind is chosen.

For the choice itself I use a small nested enum with All, Receivables and Credits. A boolean could express only two of the three cases and would read poorly at the call site. The constructor takes it as an optional last argument defaulting to All. Customer creates its per-user collections with a customer and a user, and EditableReceivablePayment creates its own the same way before loading with a filter builder, so both still compile and both get All.

The sign test would now be needed in a third and a fourth place, which is where definitions start to drift. I therefore put it in one constant and build both sort keys and both new statements from it. The text of the sort expressions comes out the same as today, so the order does not move. When only one kind is loaded the first key is the same for every row, which is harmless, and the second key then effectively sorts by a single date column. I see no reason to build a separate order for that case.

With the two items above, say ID 1 with total 100 and ID 2 with total -40, both unpaid and belonging to the customer, the present condition returns 1 and then 2. Under the new lines All appends an empty string and gives the same 1 and 2. Receivables appends a negated sign test and gives only 1, while Credits appends the plain test and gives only 2.

The boundary deserves care. A total of exactly 0 with some non-zero paid amount is open today and sorts among the receivables, because 0 < 0 is false. Writing the receivables condition as the negation of the credit test keeps it there, whereas a greater-than-zero test would lose it from both kinds. An overpaid receivable, total 100 with 120 paid, has a remaining amount of -20 but is still a receivable, since the test looks at the total and not at the remainder. A null total cannot slip between the kinds either, because the rounding comparison already excludes it.

Two smaller things go with this. Because a collection can be passed around after it is created, a read-only ItemKind property lets the receiver see whether it holds everything or only one side. And a value cast from a number outside the enum should not quietly behave like All, so the helper that picks the statement throws ArgumentOutOfRangeException. As it runs while the base constructor arguments are being evaluated, such a collection never comes into existence.

A test should use one customer with an open receivable, an open credit, a settled item and a zero-total item that has a payment on it. It should pin that the default returns the three open ones with the credit last, that Receivables returns the positive and the zero-total items, and that Credits returns only the negative one. The two limited results together should equal the default set. I would also check that an undefined kind throws, and that a load with a filter builder respects the limit just as a plain load does, since that rests on how the base class combines conditions.

@@ -13,10 +13,28 @@
     public class OpenItemCollection : BusinessObjectCollection<int, OpenItem>
     {
         /// <summary>
+        /// Kind of open items a collection is limited to.
+        /// </summary>
+        public enum OpenItemKind
+        {
+            /// <summary>Both receivables and credits.</summary>
+            All,
+            /// <summary>Only items whose total is zero or more.</summary>
+            Receivables,
+            /// <summary>Only items whose total is negative.</summary>
+            Credits
+        }
+
+        /// <summary>
         /// Initializing constructor.
         /// </summary>
         /// <param name="customer">Customer from which open items are loaded.</param>
-        internal OpenItemCollection(Customer customer, User user) : base("RCV_ID", "Receivables", OnlyCustomerStatement + OnlyOpenItemsStatement, new DbIntParameter("@cusId", customer.CustomerInternalId), new DbDateTimeParameter("currentDateTimeRec", CurrentDateTime.Instance.Get()))
+        /// <param name="itemKind">Kind of open items to limit the collection to. Both kinds are loaded by default.</param>
+        internal OpenItemCollection(Customer customer, User user, OpenItemKind itemKind = OpenItemKind.All)
+            : base("RCV_ID", "Receivables",
+                   OnlyCustomerStatement + OnlyOpenItemsStatement + GetItemKindStatement(itemKind),
+                   new DbIntParameter("@cusId", customer.CustomerInternalId),
+                   new DbDateTimeParameter("currentDateTimeRec", CurrentDateTime.Instance.Get()))
         {
             // The repository is created only when a load first needs the custom condition.
             _receivablePaymentConfigurationRepository = new Lazy<ReceivablePaymentConfigurationRepository>(() =>
@@ -26,12 +44,13 @@
 
             _customer = customer;
             _user = user;
+            _itemKind = itemKind;
             // Sort order: receivables before credits (false sorts before true), then credits by
             // issue date and receivables by due date, then smallest remaining amount first, with
             // RCV_ID last so that ties keep a stable order.
             SetItemsOrder(
-                new SortingDescription("(Receivables.RCV_Sum < 0)", SortingDirection.Ascending),
-                new SortingDescription(@"(case when (Receivables.RCV_Sum < 0)
+                new SortingDescription(IsCreditExpression, SortingDirection.Ascending),
+                new SortingDescription("(case when " + IsCreditExpression + @"
                                        then Receivables.RCV_Issued
                                        else Receivables.RCV_Due
                                       end)", SortingDirection.Ascending),
@@ -58,6 +77,14 @@
         public OpenItem GetOpenItemAtIndex(int index)
         {
             return GetObjectAtIndex(index);
+        }
+
+        /// <summary>
+        /// Gets the kind of open items the collection is limited to.
+        /// </summary>
+        public OpenItemKind ItemKind
+        {
+            get { return _itemKind; }
         }
 
         /// <summary>
@@ -100,6 +127,24 @@
             }
         }
         /// <summary>
+        /// Gets the SQL condition that limits open items to the specified kind.
+        /// </summary>
+        private static string GetItemKindStatement(OpenItemKind itemKind)
+        {
+            switch (itemKind)
+            {
+                case OpenItemKind.All:
+                    return string.Empty;
+                case OpenItemKind.Receivables:
+                    return OnlyReceivablesStatement;
+                case OpenItemKind.Credits:
+                    return OnlyCreditsStatement;
+                default:
+                    throw new ArgumentOutOfRangeException("itemKind");
+            }
+        }
+
+        /// <summary>
         /// Performs the loading of the specified open item.
         /// </summary>
         /// <param name="primaryKey">Internal ID of the open item to load.</param>
@@ -112,6 +157,7 @@
         private readonly Lazy<ReceivablePaymentConfigurationRepository> _receivablePaymentConfigurationRepository;
         private readonly Customer _customer;
         private readonly User _user;
+        private readonly OpenItemKind _itemKind;
         private bool _isAvailableReceivablesCustomConditionAdded;
         /// <summary>
         /// Covers items where the customer is the debtor, items where it is the payer, and items
@@ -129,6 +175,14 @@
         private const string OnlyOpenItemsStatement = @"             
          and (round(Receivables.RCV_SUMP, 4) <> round(Receivables.RCV_SUM, 4))";
 
+        /// <summary>
+        /// A credit is an item with a negative total. The sort order and the item kind conditions
+        /// share this expression, so a zero total counts as a receivable in both.
+        /// </summary>
+        private const string IsCreditExpression = "(Receivables.RCV_Sum < 0)";
+        private const string OnlyReceivablesStatement = " and not " + IsCreditExpression;
+        private const string OnlyCreditsStatement = " and " + IsCreditExpression;
+
         private const string CustomPatternStatement = @"             
           AND RCV_ID in (
                            select customReceivables.{1} as RCV_ID from ({0}) as customReceivables
